The menu item tests on the DlgMain helper cache give answers that depend on circumstances rather than on the item. The name tests compare the item name with its prefix by the current culture's linguistic rules, so the same item can match on one machine and not on another. The actionable test treats an item as hidden whenever its drop-down is closed, even if it is set to be shown. Both should depend on the item alone: exact, case-sensitive name matching in every culture, and an actionable answer that is the same with the menu open or closed. Items deliberately hidden must still be rejected.

The menu item tests here fall into two groups. IsMenuItemPrefixed, IsMenuItemTagged and IsMenuItemMatched ask whether an item's Name begins with a string looked up under key 74902, and IsMenuItemActionable asks whether an item is visible, enabled and has ImageIndex 0. They look like pure questions about one ToolStripMenuItem, and their signatures suit filters over a set of items. In both groups, though, something outside the item takes part in the answer.

For the name tests the outside influence is the thread culture. StartsWithText calls StartsWith with a single string argument, and that overload does a linguistic comparison under the current culture. The comment above it says as much. Linguistic rules are right for text a person reads, but a control's Name is an identifier chosen in code, and a prefix test on it is a test on characters.

The two kinds of comparison really can disagree. Some cultures treat a pair of letters as a single collation element, and some code points carry no weight at all. Take an item named "mnuAa" and a prefix "mnuA", purely as an illustration. Under the invariant rules the present line gives true. Under Danish rules "Aa" can be treated as one letter, so the prefix would end in the middle of it and the same call can give false. With an ordinal comparison the first four characters are equal and the result is true everywhere.

The DlgMain constructor takes a language argument, so the control is meant to run in more than one language, and its users probably have a range of regional settings as well. A mismatch of this kind is hard to diagnose, because nothing throws; an item is simply left out of a filtered set, and only on some machines.

For IsMenuItemActionable the outside influence is the state of the menu. It starts with IsItemVisible, which reads ToolStripItem.Visible. That property does not return the value that was assigned to it; it also requires the item's parent strip to be on display. The existing comment on the helper already records that an item in a closed drop-down reads false even if it is set to be shown.

Consider an item that is set to be shown, is enabled and has ImageIndex 0, inside a drop-down that is not open. Today IsItemVisible returns false, the chain stops there, and the item is reported as not actionable. Open the drop-down and the same item gives true. Code that works out which items are actionable before the menu is displayed would therefore get none of them, and I think that is the natural moment to ask.

WinForms has a property for exactly this question. ToolStripItem.Available holds whether the item is meant to be shown and ignores whether its parent is on screen. Assigning false to Visible also makes Available false, so an item someone hides on purpose is still rejected. With Available as the first test, the item above gives true whether the drop-down is open or closed, while the same item with ImageIndex 2 stays false in both states because the last comparison is unchanged.

I considered changing the body of IsItemVisible to read Available and leaving everything else alone. That would be the shortest route, but the name would then promise one thing and deliver another, and other parts of DlgMain could probably reach the helper and rely on the on-screen meaning. So IsItemVisible keeps its behaviour and its name, and a separate IsItemAvailable next to it answers the other question. IsMenuItemActionable moves over to the new one, and the comment on IsItemVisible points to it.

StartsWithText is different, and there I change the helper itself. It takes two objects, casts them to string and compares them, and the callers I am dealing with all pass a control name. A second variant would leave the culture-dependent one lying around for the next person to pick by accident. Passing StringComparison.Ordinal keeps the comparison case-sensitive, as it is now, and keeps the exceptions as they are documented: a null first argument still throws NullReferenceException and a null second argument still throws ArgumentNullException. The System namespace is where StringComparison lives, so nothing exotic is needed.

The three name tests spell out the same expression with the same key, and the comment on IsMenuItemPrefixed promises that they give identical results. While I am settling the rule for matching, I would rather have that promise held by the code than by three copies that happen to agree. A small static helper, HasMenuItemPrefix, reads the name, looks up key 74902 and compares, and all three methods forward to it. The methods keep their names and signatures, since delegates are probably bound to them elsewhere. I do not touch the key or make any assumption about the string stored under it.

One case deserves care on the ordinal side. If a name and the prefix differ only in characters that linguistic comparison ignores, such as a soft hyphen, the present line accepts them and the ordinal one does not. For names assigned in code I regard that as correct, since two identifiers that differ in a character are different identifiers. It is still a change in outcome, and exact matching is what the request asks for.

On the availability side, an item that finds no room on its strip can also read as not visible although it is meant to be shown. Available reports true for it, so it now counts as actionable if it is enabled and its ImageIndex is 0. That fits the intent: lack of space on a strip says nothing about whether the item applies. Enabled and ImageIndex are read exactly as before, in the same order, and the short circuit remains, so an item set to be hidden never gets as far as either of them. What remains to be checked is whether any user of the actionable filter counts on it returning false while a menu is closed; I consider that unlikely, because it would make the filter useless at that point.

The comments have to follow the behaviour. The line saying the comparison uses the current culture becomes false, as does the wording that an invisible item is the one that stops the chain. I also state the rule in the file header and on the menu item slots, because someone who assigns one of those delegates needs to know that it can be evaluated before the menu is shown.

A test should pin down both halves. For names, it should run the prefix comparison with "mnuAa" and "mnuA" under the invariant and the Danish culture and expect true each time, and also expect "MnuSave" against "mnu" to be false so that case sensitivity is held. For the actionable check, it should put an enabled item with ImageIndex 0 in a drop-down that is never opened and expect true, then set Visible to false and expect false, and finally restore it with ImageIndex 2 and expect false. DelegateCache is a private nested type, so such a test probably has to go through reflection or through whatever DlgMain does with the filters.

@@ -5,7 +5,9 @@
  * one instance of itself, Instance5, whose methods match those slot signatures and each read a
  * single value, such as a column's Visible or DisplayIndex, a menu item's Name, or a flag on an
  * IssueRow. The instance methods forward to static helpers that take object and cast it, so a
- * wrong argument type throws InvalidCastException inside the helper. Both nested types call
+ * wrong argument type throws InvalidCastException inside the helper. The menu item tests compare
+ * names ordinally and ask whether an item is set to be shown, so neither the thread culture nor a
+ * closed drop-down changes their answer. Both nested types call
  * RuntimeSupport.Bootstrapper.Initialize before any other work.
  */
 using System;
@@ -105,7 +107,9 @@
 
             /// <summary>
             /// Menu item slots; the bool-returning ones match the prefix test and the actionable
-            /// test, the string ones match the Name readers.
+            /// test, the string ones match the Name readers. Neither test depends on the thread
+            /// culture or on a drop-down being open, so a filter may be evaluated before its menu
+            /// is shown.
             /// </summary>
             public static Func<ToolStripMenuItem, bool> MenuItemPrefixFilter;
 
@@ -258,13 +262,12 @@
             internal string GetColumnName(DataGridViewColumn c) => (string)ReadColumnName(c);
             
             /// <summary>
-            /// Compares the item's Name with a string fetched from ResourceLookup by the numeric
-            /// key; the same key is used by IsMenuItemTagged and IsMenuItemMatched, so all three
-            /// give identical results for the same item.
-            /// </summary>
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            internal bool IsMenuItemPrefixed(ToolStripMenuItem c) => StartsWithText(ReadItemName(c), LookupString(74902
-           ));
+            /// Tests the item's Name against the shared menu item prefix. IsMenuItemTagged and
+            /// IsMenuItemMatched forward to the same helper, so all three give identical results
+            /// for the same item, whatever the current culture.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal bool IsMenuItemPrefixed(ToolStripMenuItem c) => HasMenuItemPrefix(c);
 
             /// <summary>
             /// Same test as IsColumnVisible and IsColumnVisibleAlt.
@@ -279,17 +282,22 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal int GetColumnDisplayIndex(DataGridViewColumn c) => ReadDisplayIndex(c);
 
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            internal bool IsMenuItemTagged(ToolStripMenuItem c) => StartsWithText(ReadItemName(c), LookupString(74902
-           ));
-
-            /// <summary>
-            /// All three must hold; the &amp;&amp; chain stops at the first false, so an invisible
-            /// item never has Enabled or ImageIndex read. Example: visible and enabled with
-            /// ImageIndex 2 gives false; the same item with ImageIndex 0 gives true.
-            /// </summary>
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            internal bool IsMenuItemActionable(ToolStripMenuItem c) => IsItemVisible(c) && IsItemEnabled(c) && ReadImageIndex(c) == 0;
+            /// <summary>
+            /// Same test as IsMenuItemPrefixed and IsMenuItemMatched.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal bool IsMenuItemTagged(ToolStripMenuItem c) => HasMenuItemPrefix(c);
+
+            /// <summary>
+            /// All three must hold; the &amp;&amp; chain stops at the first false, so an item set
+            /// to be hidden never has Enabled or ImageIndex read. The first test asks whether the
+            /// item is set to be shown, not whether it is on screen, so the answer is the same
+            /// before and after its drop-down opens. Example: available and enabled with
+            /// ImageIndex 2 gives false; the same item with ImageIndex 0 gives true, even while
+            /// the drop-down is closed.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal bool IsMenuItemActionable(ToolStripMenuItem c) => IsItemAvailable(c) && IsItemEnabled(c) && ReadImageIndex(c) == 0;
 
             /// <summary>
             /// Same result as GetMenuItemKey.
@@ -297,9 +305,11 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal string GetMenuItemName(ToolStripMenuItem c) => (string)ReadItemName(c);
 
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            internal bool IsMenuItemMatched(ToolStripMenuItem c) => StartsWithText(ReadItemName(c), LookupString(74902
-           ));
+            /// <summary>
+            /// Same test as IsMenuItemPrefixed and IsMenuItemTagged.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal bool IsMenuItemMatched(ToolStripMenuItem c) => HasMenuItemPrefix(c);
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal string GetMenuItemKey(ToolStripMenuItem c) => (string)ReadItemName(c);
@@ -521,20 +531,40 @@
             /// <summary>
             /// Both arguments are cast to string; a null first argument throws
             /// NullReferenceException and a null second argument throws ArgumentNullException. The
-            /// comparison uses the current culture. Example: "mnuSave" against "mnu" gives true.
-            /// </summary>
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            internal static bool StartsWithText(object c, object e) => ((string)c).StartsWith((string)e);
+            /// comparison is ordinal and case-sensitive, because control names are identifiers and
+            /// not text in the user's language. Example: "mnuSave" against "mnu" gives true, and
+            /// "mnuAa" against "mnuA" gives true in every culture, also in those that sort "Aa" as
+            /// a single letter.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal static bool StartsWithText(object c, object e) =>
+           ((string)c).StartsWith((string)e, StringComparison.Ordinal);
+
+            /// <summary>
+            /// The one place that pairs an item's Name with the prefix stored under the numeric
+            /// key; the three menu item name tests all end here.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal static bool HasMenuItemPrefix(object c) => StartsWithText(ReadItemName(c), LookupString(74902));
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal static int ReadDisplayIndex(object c) => ((DataGridViewColumn)c).DisplayIndex;
 
             /// <summary>
             /// ToolStripItem.Visible reports whether the item is currently displayed, so an item in
-            /// a closed drop-down reads false even if it is set to be shown.
+            /// a closed drop-down reads false even if it is set to be shown. Use IsItemAvailable to
+            /// ask for the setting itself.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal static bool IsItemVisible(object c) => ((ToolStripItem)c).Visible;
+
+            /// <summary>
+            /// ToolStripItem.Available reports whether the item is set to be shown, whether or not
+            /// its parent is on screen. Setting Visible to false makes it false as well, so an item
+            /// hidden on purpose still reads false.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal static bool IsItemAvailable(object c) => ((ToolStripItem)c).Available;
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal static bool IsItemEnabled(object c) => ((ToolStripItem)c).Enabled;
